VIP gift and fashion replies don't say which request they answer, and we only remember the last gift type asked for. If a player claims two gifts before the first reply arrives, the wrong gift is marked as taken, and the one really claimed still looks available. Likewise, a failed fashion use wipes the shared selection even when a newer use request is still waiting. Each reply should be applied to the request it belongs to, and a request that never gets an answer must not upset later ones for good. Notifications and messages to the server stay as they are.

The gift claim works from a single int. sGetlift writes the requested type into giftType and sends the message, and rGetGift later marks every gift whose vip_type equals giftType. The reply body is never read, so that field is the only link between a reply and the claim that caused it. It holds one value, and each new claim overwrites it whether or not the previous one has been answered.

That is correct only while at most one claim is in flight. Nothing in sGetlift enforces this, and VipCommand passes the type straight through to the proxy, so two quick claims go out as two messages. Whether the window disables its buttons in the meantime still has to be checked, but the proxy should not depend on it, because it is the one writing the shared state.

Take two gifts, types 1 and 2, both with isHasGift at 1. The player claims 1, then 2, and both replies arrive afterwards, the first a success and the second an error. Today giftType is 2 by the time the first reply is handled, so gift 2 goes to 0, and the error then only sends rGetGiftsError. The result is exactly backwards: gift 1 was granted and still shows 1, while gift 2 was refused and shows 0. If both succeed, gift 2 is marked twice and gift 1 never.

The fashion path has a related fault. rUseFashion sets VipDataCenter.useFashionType to -1 on any error. That shared value is probably written by the window when the player picks a fashion, before the request goes out. If the player picks type 3 and then type 4, and the request for 3 fails first, the value 4 is wiped although its request is still open. When the request for 4 succeeds, rUseFashion is sent with -1 in the shared field.

Both faults come from not knowing which request a reply answers. Since the reply handlers here get nothing but an error code to go on, order is the only information available. All of these messages travel on the one default connection, and I assume the server answers them in the order it receives them. That is the usual arrangement, but it is worth confirming on the server side, because the whole approach rests on it.

The smallest fix would be a queue of gift types: add on send, take from the front on reply. I don't want to stop there, because a bare queue has a failure that the single field does not. If one claim never gets a reply, say because the connection drops, its entry stays at the front and every later reply is matched one claim too early. The single field is wrong only while claims overlap; a queue that has slipped is wrong until the proxy is recreated.

So I keep one ordered list for the info, gift and fashion requests together. When a reply arrives, settle finds the oldest entry with that command, then drops it along with everything ahead of it. Under in-order replies, anything sent earlier has either been answered already or never will be. The info request is the useful one here: its reply brings a fresh vip_gift list, and settling it also clears any claim lost before it was sent.

With the same two claims, the list holds gift 1 and gift 2 after sending. The success settles the entry for type 1, so gift 1 goes to 0. The error settles the entry for type 2 and changes no gift. The final state is gift 1 at 0 and gift 2 at 1, which is what the server decided. In the fashion example, the failure for 3 is settled, the request for 4 is still in the list, and useFashionType keeps 4. If that one fails too, nothing is waiting and the value becomes -1 as it does now.

Settling has to happen before the error check in all three handlers. A refused claim is still an answered claim, and returning early without removing it would create the very slip I am trying to avoid. In the same way, the entry has to be recorded before sendMsg is called, as giftType is set before sending today, so that a connection which answers immediately still finds its request.

One alternative is to refuse a second claim while the first is open. That would keep the single field valid, but a lost reply would then block claiming altogether, and callers would see requests silently dropped. Another is to ask for the info again after every gift reply and let the server's list settle the matter. That adds traffic for each claim, leaves the wrong gift marked until the answer comes, and does nothing for the fashion selection. Changing the reply to carry the type would be cleanest, but it is a protocol change and out of reach here.

A reply with no recorded request needs a defined outcome. For info, the handler goes on and fills the shared data regardless, since the body is complete in itself, so an info message the server sends unasked keeps working. For a gift success, I mark nothing and still send rGetGifts. Today giftType would be 0 or a leftover from an earlier claim, so marking by it is a guess. For a failed fashion use with nothing waiting, the reset to -1 still applies.

Some weaknesses remain. If a claim is lost and the next VIP message answered is another claim, that reply is credited to the lost one. Only a later reply of another tracked kind clears it, and the info request does so whenever it is answered. An unasked info message that arrives while a real info request is open could also settle that request early, together with a claim sent before it. Both need unusual timing, and the next info reply replaces the gift list anyway.

I leave the card and price requests out of the list. The price reply is repacked with its own item_id, so it identifies itself. Neither of the two has a remembered argument that could be mixed up, and tracking them would only widen the reliance on ordering. The list entry therefore needs just a command number and a vip type, with 0 for the info request, which has no type.

Tests should pin down the overlapping cases first: two claims answered success then error, and two successes, checking isHasGift on both gifts each time. Next comes recovery: claim 1 with no reply, request info, deliver the info reply, claim 2, deliver a success, and expect only gift 2 to be marked. For fashion, a failure with a later request open must leave useFashionType alone, and a lone failure must set it to -1. A single claim with a single reply should behave exactly as it does now, with the same notifications.

@@ -2,10 +2,12 @@
  * Sends the VIP requests on the default connection and turns each reply into shared state plus a
  * notification. The info reply fills the shared VipDataCenter.vipInfo and the player's vipType,
  * then sends "rVipInfo" and the fashion list. A card-use reply marks isBuyVip and asks for the
- * info again. The gift request remembers its type in giftType because the gift reply's body is
- * never read.
+ * info again. The gift and fashion replies do not say which request they answer, so the info, gift
+ * and fashion requests are kept in the order they were sent and each reply is matched to the
+ * oldest waiting request of its kind. This relies on the server answering in order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Patterns;
@@ -18,9 +20,29 @@
 	public static string NAME = "VipProxy";
 	IConnection con;
 	/// <summary>
-	/// Set by sGetlift and read by rGetGift; only the most recently requested type is kept.
-	/// </summary>
-	private int giftType;
+	/// A request that has been sent and whose reply has not been handled yet.
+	/// </summary>
+	private class PendingRequest
+	{
+		public int cmd;
+		public int vipType;
+
+		public PendingRequest(int cmd, int vipType)
+		{
+			this.cmd = cmd;
+			this.vipType = vipType;
+		}
+	}
+
+	private const int CMD_INFO = 10100901;
+	private const int CMD_GIFT = 10100902;
+	private const int CMD_FASHION = 10100904;
+
+	/// <summary>
+	/// Info, gift and fashion requests waiting for a reply, oldest first. Filled by track and
+	/// emptied by settle.
+	/// </summary>
+	private List<PendingRequest> pending = new List<PendingRequest>();
 
 	public VipProxy() : base(NAME)
 	{
@@ -34,11 +56,16 @@
 
 	public void sVipInfo()
 	{
-		con.sendMsg(new BaseCmd(10100901));
+		// The info request has no vip type of its own.
+		track(CMD_INFO, 0);
+		con.sendMsg(new BaseCmd(CMD_INFO));
 	}
 
 	private void rVipInfo(object evt)
 	{
+		// This also drops gift and fashion requests sent before the info request that never got
+		// a reply. An info message nobody asked for settles nothing and is still applied below.
+		settle(CMD_INFO);
 		// On error nothing is written and no notification is sent.
 		if (((ByteCode)evt).getErrorCode() != 0)
 			return;
@@ -61,7 +88,7 @@
 
 	public void sGetlift(int vipType)
 	{
-		giftType = vipType;
+		track(CMD_GIFT, vipType);
 		Proto10100902 msg = new Proto10100902();
 		msg.vip_type = vipType;
 		con.sendMsg<Proto10100902>(msg);
@@ -70,17 +97,22 @@
 	// 领取成功:这一级的礼包不能再领;失败:按钮恢复
 	private void rGetGift(object evt)
 	{
+		// A refused claim is answered too, so it is settled before the error check.
+		PendingRequest request = settle(CMD_GIFT);
 		if (((ByteCode)evt).getErrorCode() != 0)
 		{
 			SendNotification("rGetGiftsError");
 			return;
 		}
-		// Every gift whose vip_type matches the remembered type is marked as taken by setting
-		// isHasGift to 0.
-		foreach (ProtoVipGift gift in VipDataCenter.vipInfo.vip_gift)
-		{
-			if (gift.vip_type == giftType)
-				gift.isHasGift = 0;
+		// Every gift whose vip_type matches the answered request is marked as taken by setting
+		// isHasGift to 0. Without a matching request no gift is marked.
+		if (request != null)
+		{
+			foreach (ProtoVipGift gift in VipDataCenter.vipInfo.vip_gift)
+			{
+				if (gift.vip_type == request.vipType)
+					gift.isHasGift = 0;
+			}
 		}
 		SendNotification("rGetGifts");
 	}
@@ -104,6 +136,7 @@
 
 	public void sUseFashion(int vipType)
 	{
+		track(CMD_FASHION, vipType);
 		Proto10100904 msg = new Proto10100904();
 		msg.vip_type = vipType;
 		con.sendMsg<Proto10100904>(msg);
@@ -111,10 +144,13 @@
 
 	private void rUseFashion(object evt)
 	{
+		settle(CMD_FASHION);
 		if (((ByteCode)evt).getErrorCode() != 0)
 		{
 			// A failed use resets the shared useFashionType to -1 and sends no notification.
-			VipDataCenter.useFashionType = -1;
+			// While a later use request is waiting the value is left for that one's reply.
+			if (!isPending(CMD_FASHION))
+				VipDataCenter.useFashionType = -1;
 			return;
 		}
 		SendNotification("rUseFashion");
@@ -140,4 +176,32 @@
 		data["price"] = msg.price;
 		SendNotification("rGetVipPrice", data);
 	}
+
+	/// <summary>
+	/// Remembers a request; called before sending so that an immediate reply finds it.
+	/// </summary>
+	private void track(int cmd, int vipType)
+	{
+		pending.Add(new PendingRequest(cmd, vipType));
+	}
+
+	/// <summary>
+	/// Takes out the oldest waiting request of this kind and returns it, or null if there is none.
+	/// Requests sent before it are dropped as well: replies come in order, so those will not be
+	/// answered any more.
+	/// </summary>
+	private PendingRequest settle(int cmd)
+	{
+		int index = pending.FindIndex(r => r.cmd == cmd);
+		if (index < 0)
+			return null;
+		PendingRequest request = pending[index];
+		pending.RemoveRange(0, index + 1);
+		return request;
+	}
+
+	private bool isPending(int cmd)
+	{
+		return pending.Exists(r => r.cmd == cmd);
+	}
 }
